The scenario summary can report total inflow, outflow, overflow, volume change and infiltration, but only as absolute volumes. Anyone comparing scenarios with different storms has to work out by hand how much of the inflow went where.

Please let the summary also give the other four volumes as a percentage of total inflow, under the field names HmiScenarioResultRecord_TotalSystemOutflowPercent, HmiScenarioResultRecord_TotalSystemOverflowPercent, HmiScenarioResultRecord_TotalSystemVolumeChangePercent and HmiScenarioResultRecord_TotalInfiltrationPercent. A scenario with no inflow, or with no open results, should give NaN for them. Existing fields must keep their values.

The broker answers a request by field name, and for an open reader each volume name except HmiScenarioResultRecord_TotalGutterVolumeChange leads straight to one property of reader.Summary. TotalInflowVolume and TotalInfiltrationVolume are returned exactly as the summary holds them, and nothing relates one volume to another. An absolute outflow says little when two scenarios receive different amounts of water. What makes them comparable is the share of the inflow that left, overflowed, stayed in the system or infiltrated, and that share has no field name today.

Both operands are already within reach at the point where the names are resolved, so this is the natural place to work the share out. The alternative is to leave the division to whoever shows the values, but then each consumer has to fetch two fields, pair them correctly and decide for itself what a dry scenario means. A percentage also carries no volume unit, so it can be compared directly whatever unit the summary volumes are in.

I want separate field names and not a changed meaning for the existing ones. The present volume names have to go on returning volumes, because callers rely on them and probably attach units to them. The new names follow the same pattern, with Percent at the end where the volume names have Volume, or added after it in the case of the volume change. Outflow, overflow and volume change sit right after the inflow case, and infiltration sits after its own volume case, so each is easy to find.

The arithmetic is the same four times, and so is the one awkward case, so it belongs in a single private static method, PercentOfInflow, which takes the volume and the inflow volume as doubles. Passing plain numbers keeps it independent of the reader and its summary. The summary volumes are most likely double or float, and either converts to the parameters without a cast.

The awkward case is a scenario without inflow. A plain floating-point division does not throw there: an overflow of 0 over an inflow of 0 gives NaN, but a volume change of 5 over an inflow of 0 gives infinity, which would look like a result. I return NaN whenever the inflow is zero or below, since a share of nothing has no meaning and NaN is already what this class uses for a value it cannot supply. A NaN inflow passes the comparison but comes out of the division as NaN anyway. A negative volume change, when the system drains more than it stores, keeps its sign, and I do not clamp anything to the range 0 to 100, because a share above 100 is real information when a run starts with water in the system.

Take an open reader whose summary has an inflow of 200 and an outflow of 150. Asking for HmiScenarioResultRecord_TotalSystemOutflowPercent today falls through to the default label, where unknown names throw; with the new case it gives 75. With the same inflow and a volume change of -10, the volume change percentage also throws today and gives -5 afterwards. The inflow field itself still returns 200.

A closed reader needs no extra work. The header comment says it gives NaN for every name except the run-completed time, so the new names already get NaN on that path. The same header says that an open reader maps each known name to a summary value, which is no longer the whole story, so I reword it to mention the percentages. The constructor keeps its signature, and FLDResultDataConnection, which creates the broker by passing itself, is unaffected. Whether the base class or the user interface keeps its own list of field names still has to be checked; if so, the four names probably need registering there before users see them.

A test should pin all four names against a summary with five distinct volumes, so that a swapped operand shows up. It should also cover zero inflow with a non-zero volume change, which must give NaN and not infinity, a negative volume change, a closed reader, and the existing volume fields returning what they return now.

@@ -1,7 +1,9 @@
 /*
  * Serves scenario-wide run summary values from a scenario's dynamic output reader, ignoring the
- * element ID and time step. An open reader maps each known field name to a summary value. A closed
- * reader gives NaN for every name except the run-completed time, which gets a fixed DateTime.
+ * element ID and time step. An open reader maps each known field name to a summary value, or to a
+ * percentage worked out from two of them: outflow, overflow, volume change and infiltration can
+ * each be read as a share of the total inflow volume. A closed reader gives NaN for every name
+ * except the run-completed time, which gets a fixed DateTime.
  */
 using System;
 using System.IO;
@@ -30,6 +32,20 @@
 						return reader.Summary.TotalOverflowVolume;
 					case "HmiScenarioResultRecord_TotalInflowVolume":
 						return reader.Summary.TotalInflowVolume;
+					// The percentages relate a volume to the total inflow volume, so that scenarios
+					// with different inflows can be compared.
+					case "HmiScenarioResultRecord_TotalSystemOutflowPercent":
+						return PercentOfInflow(
+							reader.Summary.TotalOutflowVolume,
+							reader.Summary.TotalInflowVolume);
+					case "HmiScenarioResultRecord_TotalSystemOverflowPercent":
+						return PercentOfInflow(
+							reader.Summary.TotalOverflowVolume,
+							reader.Summary.TotalInflowVolume);
+					case "HmiScenarioResultRecord_TotalSystemVolumeChangePercent":
+						return PercentOfInflow(
+							reader.Summary.TotalVolumeChange,
+							reader.Summary.TotalInflowVolume);
 					case "HmiScenarioResultRecord_TotalGutterVolumeChange":
 					// These two names have no summary value behind them and give NaN even when the
 					// reader is open.
@@ -41,6 +57,10 @@
 						return fi.LastWriteTime;
 					case "HmiScenarioResultRecord_TotalInfiltrationVolume":
 						return reader.Summary.TotalInfiltrationVolume;
+					case "HmiScenarioResultRecord_TotalInfiltrationPercent":
+						return PercentOfInflow(
+							reader.Summary.TotalInfiltrationVolume,
+							reader.Summary.TotalInflowVolume);
 					// Unknown names throw only while the reader is open; a closed reader returns
 					// NaN for them.
 					default:
@@ -68,6 +88,20 @@
 			return NaNDoubleArray(scenarioID);
 		}
 
+		/// <summary>
+		/// Gives a volume as a percentage of the total inflow volume, keeping the volume's sign.
+		/// Without any inflow there is nothing to relate the volume to, and the result is NaN.
+		/// </summary>
+		private static double PercentOfInflow(double volume, double inflowVolume)
+		{
+			if (inflowVolume <= 0.0)
+			{
+				return double.NaN;
+			}
+
+			return volume / inflowVolume * 100.0;
+		}
+
 		public ScenarioResultRecordDataBroker(FLDResultDataConnection resultDataConnection)
 			: base(resultDataConnection, "HmiScenarioResultRecord")
 		{
